When a test recording folder cannot be deleted, the helper says nothing, so temp folders pile up and nobody learns which file was still held. When the MEA60 layout fails to load, the test reports only that a condition was false. Both situations should say what went wrong and where, without making cleanup fail a test or changing which tests pass.

Two spots here lose the information that somebody needs once something goes wrong. Mea60 wraps the layout load in a bare Assert.True, so a failed load reads as expected true, actual false, with no hint of the folder searched or the status returned. Dispose catches IOException and has an empty block, so a recording folder that stays on disk leaves no trace. That matters because a failed delete is often the only sign that a reader or writer under test has not released its file.

For the layout I keep the result in a local, ask it IsOK once, and give the assertion a message with the result, ConfigFolder.Path and the names found in that folder. How much the result's own text says depends on its type, which I have yet to check, but the folder and its contents are useful regardless. The message is built only when the load fails, since several test classes ask for this layout and a successful load should not pay for a directory listing.

For Dispose I keep swallowing the exception. Letting it escape would turn a cleanup problem into a test failure and could hide the real assertion from a using block. A line on standard error is enough, and it needs no test output object, which would mean a new constructor parameter for every caller. One case deserves separate treatment: if the folder is already gone, for instance after a second Dispose, Directory.Delete throws DirectoryNotFoundException, which is an IOException. Nothing is left behind then, so that stays silent, and its catch has to come before the general one.

Take a recording folder where R.csv is still open on Windows. Today the delete throws, the empty block swallows it and the run shows nothing. Afterwards standard error carries the folder path, the exception message and a list that includes R.csv. For the layout, suppose the configuration folder exists but is empty and the load therefore reports failure: today the assertion has no message, while afterwards it names MEA60 and the folder and ends with "it contains: nothing".

Both messages need the same listing, so one small private helper serves them. It must not become a new source of failure: the folder may be missing or unreadable when it is listed, so IOException and UnauthorizedAccessException turn into text instead of escaping. It lists only the top level, sorted by name, which keeps the message short and stable. An UnauthorizedAccessException from the delete itself escapes Dispose today, and I leave that alone because widening the catch would change behaviour. A test worth having would hold a file open on Windows, dispose the recording and check that no exception comes out and that the file name reaches standard error; a second one would dispose twice and expect silence.

@@ -44,7 +44,11 @@
 
         public static MeaLayout Mea60()
         {
-            Assert.True(DataSourceMeaConfiguration.LoadMeaLayoutFromConfigFiles(ConfigFolder.Path, "MEA60", out MeaLayout layout).IsOK());
+            var result = DataSourceMeaConfiguration.LoadMeaLayoutFromConfigFiles(ConfigFolder.Path, "MEA60", out MeaLayout layout);
+            bool loaded = result.IsOK();
+            // the folder is only listed for a failure
+            Assert.True(loaded, loaded ? null : "Layout MEA60 not loaded (" + result + ") from " + ConfigFolder.Path
+                + "; it contains: " + DescribeEntries(ConfigFolder.Path));
             return layout;
         }
 
@@ -193,8 +197,32 @@
             {
                 Directory.Delete(Folder, true);
             }
-            catch (IOException)
-            {
+            catch (DirectoryNotFoundException)
+            {
+                // already deleted: nothing is left behind
+            }
+            catch (IOException e)
+            {
+                // must not fail the test, but a file still in use hints at a reader or writer that was not closed
+                Console.Error.WriteLine("Recording folder " + Folder + " could not be deleted (" + e.Message
+                    + "); it contains: " + DescribeEntries(Folder));
+            }
+        }
+
+        /// <summary>
+        /// The names of the files and folders directly in a folder, for a diagnostic message. A folder that cannot be
+        /// listed gives the reason instead of an exception, so that the message itself is never lost.
+        /// </summary>
+        private static string DescribeEntries(string folder)
+        {
+            try
+            {
+                string[] names = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                return names.Length == 0 ? "nothing" : string.Join(", ", names);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "unknown (" + e.Message + ")";
             }
         }
     }
